An implementation can only be created when each parameter of one of its constructors takes the context or the setting itself. One that asks for a plain value, such as a number, a text or a flag, fails with a MissingMethodException, even if the configuration has a setting of exactly that name. Such parameters should be filled from the equally named settings, or from the default the constructor declares. A configured value of the wrong type must be reported by name, and the failure for missing values must say which ones are missing. Implementations that can be created today must keep getting the same constructor and arguments.

GetInstance picks a constructor by asking GetArguments for the argument list of each public one, dropping those that yield null and taking the longest of the rest. GetArguments knows two kinds of parameter: one of type IContext, and one that this setting is an instance of. Anything else makes it return null at once. So a constructor with a single Int32 or String parameter is out of the running, whatever the configuration holds.

That is awkward because the class summary describes the setting as a type name plus key/value settings. The values are there, but the only way to reach them is to accept the whole setting object and look them up by hand. Value providers in the program do this already, with constructors taking a ProviderSetting of IAttributeValueProvider. That works, but it hides what an implementation really needs, and a forgotten setting only shows up wherever the implementation happens to read it.

The natural link between a parameter and a setting is the name. Parameters are written in camel case, while configuration names probably start with a capital more often than not. I therefore look for the parameter name as it stands and then for the same name with its first letter raised. Whether TryGetValue already ignores case still has to be checked; if it does, the second lookup is merely redundant. I don't want looser matching than that, since it would make it hard to say which setting fed which parameter.

The main risk is changing which constructor an existing implementation gets. Take a class with one constructor for the context and the setting, and a longer one that also takes a String called format. Today the shorter one wins, because the longer is not usable. If named values simply joined the present search, adding a setting called Format would silently switch that class to the longer constructor, as the order is by argument count.

So I search twice. The first search applies exactly today's rule, and only when it finds nothing does a second one allow named values. The result is a simple guarantee: named values are only considered where GetInstance throws today. The price is that a class offering both a parameterless constructor and one with named values keeps getting the parameterless one. I accept that and state it in the summary of GetInstance, because a predictable rule matters more here than the most generous match.

Consider an implementation whose only constructor takes an IContext and an Int32 called maxItems, configured with MaxItems set to 25. Under the present lines the context slot is filled, the second parameter matches neither branch, GetArguments returns null, and the caller gets the MissingMethodException about a context and/or its settings. Under the new lines the first search ends the same way, and the second finds no maxItems, assuming the lookup respects case, then finds MaxItems, converts the text to the number 25 and invokes the constructor with the context and 25.

For conversion I use the type converters from System.ComponentModel with the invariant culture. They cover numbers, enums, dates and the like without a table of my own, and the invariant culture keeps a decimal in the configuration from depending on the server's language. Booleans are the exception: GetValueBool already reads flags through ValueToBool, and a flag should not mean one thing there and another in a constructor. Nullable parameters are converted by their underlying type.

Empty values need a decision. GetValueBool treats a blank value as not set, and I follow that for every type except String. For a text parameter a blank can be intentional, a separator being the obvious case, so any value that is not null is passed through. For an Int32 a blank counts as missing and falls back to the declared default, if there is one.

A declared default is the other source. If the constructor is written with maxItems defaulting to 10 and no such setting exists, the second search takes 10 and the implementation is created. Today the same class fails, because an optional parameter gets no special treatment in GetArguments. A type that cannot be made from text, an interface for example, never takes a configured value; it can only be satisfied by its default, and otherwise counts as unset.

A value that is present but wrong is a different matter from one that is absent. With MaxItems set to abc I could treat the constructor as unusable and carry on, but then a shorter constructor or a default might quietly take over and the typing mistake would go unnoticed. So it throws an InvalidOperationException naming the setting, the implementation, the value and the expected type, with the converter's exception inside. The catch is broad on purpose, since converters differ in the exception type they raise.

One consequence is that two constructors which differ only in reading the same name as Int32 or as String fail on abc, although the text version could take it. The second search builds arguments for every constructor before it ranks them, so the bad value is met either way. Such a pair is an odd design, and it cannot be created today in any case. I prefer the loud failure to a result that depends on which overload tolerated the value.

When nothing fits, the exception type stays MissingMethodException and its present sentence stays at the front, in case somebody matches on it. After it comes a sentence listing the parameters without a value, each with its type: with MaxItems left out, maxItems (Int32). For that list to be complete, GetArguments must not stop at the first gap in the second search, so it goes on and notes every one. Names shared by several constructors with the same type are listed once. A type with no public constructor at all has nothing to list and keeps the old text.

OnInstanceCreating runs before the type is even determined, so whatever a derived setting adds there is available to constructor parameters too. That is a useful property and worth a sentence in its comment. The class summary and the summary of GetInstance describe the narrower behaviour and need to follow. Everything I add besides is private, so derived settings gain no new member they could collide with, and the XML shape of the configuration is unaffected.

Tests should first pin the guarantee: a class with a constructor for the setting and a longer one with a named value still gets the shorter one, even when that value is configured or malformed. Then they should cover a number found under its capitalised name, a flag, a nullable, a blank text against a blank number, and a declared default. Last come the two failures, checking that the wrong value is reported with its setting name and that several missing parameters all appear in the message.

@@ -1,5 +1,7 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration {
   using System;
+  using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Linq;
   using System.Reflection;
   using System.Runtime.ExceptionServices;
@@ -11,7 +13,8 @@
   /// A configured implementation of <typeparamref name="T"/>: the name of the implementing type
   /// plus its key/value settings. A name without a namespace is looked up in
   /// <see cref="DefaultNamespace"/>. Every call of <see cref="GetInstance(IContext)"/> creates a new
-  /// instance, handing the context and this setting to its constructor.
+  /// instance, handing the context and this setting to its constructor. An implementation without a
+  /// constructor for just these gets its other parameters from the settings of the same name.
   /// </summary>
   public abstract class ProviderSetting<T> : SettingsBase {
     /// <summary>
@@ -70,7 +73,10 @@
     /// Creates a new instance of the implementation, or returns the default of T when none is
     /// configured. The constructor with the most parameters that can all be given is used: a
     /// parameter taking an <see cref="IContext"/> gets the context (or the current one), one taking this setting gets
-    /// this setting.
+    /// this setting. Only when no constructor can be used that way, the other parameters are filled
+    /// too: from the setting named like the parameter (its first letter may be a capital), else from
+    /// the default value the parameter declares. A setting whose value does not fit its parameter
+    /// throws an <see cref="InvalidOperationException"/>.
     /// </summary>
     public T GetInstance(IContext context = null) {
       this.OnInstanceCreating();
@@ -83,17 +89,21 @@
         throw new InvalidOperationException($"The implementation '{type.FullName}' is no {typeof(T).Name}.");
       }
 
-      var constructor = type.GetConstructors()
-                            .Select(c => new { Constructor = c, Arguments = this.GetArguments(c.GetParameters(), context) })
-                            .Where(c => c.Arguments != null)
-                            .OrderByDescending(c => c.Arguments.Length)
-                            .FirstOrDefault();
+      // Named settings are only considered when the context and this setting are not enough.
+      var unset = new List<String>();
+      var constructor = this.FindConstructor(type, context, null, out var arguments)
+                        ?? this.FindConstructor(type, context, unset, out arguments);
       if (constructor == null) {
-        throw new MissingMethodException($"The implementation '{type.FullName}' has no constructor taking a context and/or its settings.");
+        var message = $"The implementation '{type.FullName}' has no constructor taking a context and/or its settings.";
+        if (unset.Count > 0) {
+          message += " No setting gives a value for " + String.Join(", ", unset.Distinct()) + ".";
+        }
+
+        throw new MissingMethodException(message);
       }
 
       try {
-        return (T)constructor.Constructor.Invoke(constructor.Arguments);
+        return (T)constructor.Invoke(arguments);
       }
       catch (TargetInvocationException ex) when (ex.InnerException != null) {
         ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
@@ -103,6 +113,7 @@
 
     /// <summary>
     /// Called before each instance is created, so a derived setting can complete its settings first.
+    /// Settings added here can fill constructor parameters as well.
     /// </summary>
     protected virtual void OnInstanceCreating() {
     }
@@ -135,8 +146,28 @@
       return this.TryGetValue(name, out var setting) && !String.IsNullOrWhiteSpace(setting.Value) ? setting.ValueToBool() : defaultValue;
     }
 
-    private Object[] GetArguments(ParameterInfo[] parameters, IContext context) {
+    /// <summary>
+    /// The public constructor with the most parameters that can all be given, or null. See
+    /// <see cref="GetArguments"/> for the meaning of <paramref name="unset"/>.
+    /// </summary>
+    private ConstructorInfo FindConstructor(Type type, IContext context, ICollection<String> unset, out Object[] arguments) {
+      var match = type.GetConstructors()
+                      .Select(c => new { Constructor = c, Arguments = this.GetArguments(c.GetParameters(), context, unset) })
+                      .Where(c => c.Arguments != null)
+                      .OrderByDescending(c => c.Arguments.Length)
+                      .FirstOrDefault();
+      arguments = match?.Arguments;
+      return match?.Constructor;
+    }
+
+    /// <summary>
+    /// The arguments for the parameters, or null when one of them cannot be given. Named settings
+    /// are used only with a collection in <paramref name="unset"/>, which then receives every
+    /// parameter that has no value.
+    /// </summary>
+    private Object[] GetArguments(ParameterInfo[] parameters, IContext context, ICollection<String> unset) {
       var arguments = new Object[parameters.Length];
+      var complete = true;
       for (var i = 0; i < parameters.Length; i++) {
         var parameterType = parameters[i].ParameterType;
         if (parameterType == typeof(IContext)) {
@@ -146,12 +177,49 @@
         else if (parameterType.IsInstanceOfType(this)) {
           arguments[i] = this;
         }
-        else {
+        else if (unset == null) {
           return null;
         }
-      }
-
-      return arguments;
+        else if (!this.TryGetNamedArgument(parameters[i], out arguments[i])) {
+          unset.Add($"{parameters[i].Name} ({parameterType.Name})");
+          complete = false;
+        }
+      }
+
+      return complete ? arguments : null;
+    }
+
+    /// <summary>
+    /// Gets the value of the setting named like the parameter, or the default value the parameter
+    /// declares. A blank value counts as not set, except for a text.
+    /// </summary>
+    private Boolean TryGetNamedArgument(ParameterInfo parameter, out Object argument) {
+      var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+      var converter = TypeDescriptor.GetConverter(type);
+      if (converter.CanConvertFrom(typeof(String))) {
+        var capitalName = Char.ToUpperInvariant(parameter.Name[0]) + parameter.Name.Substring(1);
+        foreach (var name in new[] { parameter.Name, capitalName }) {
+          var value = this.TryGetValue(name, out var setting) ? setting.Value : null;
+          if (type == typeof(String) ? value != null : !String.IsNullOrWhiteSpace(value)) {
+            argument = this.ConvertValue(name, value, type, converter, parameter.Member.DeclaringType);
+            return true;
+          }
+        }
+      }
+
+      argument = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+      return parameter.HasDefaultValue;
+    }
+
+    private Object ConvertValue(String name, String value, Type type, TypeConverter converter, Type implementation) {
+      try {
+        // A flag is read as everywhere else, all other types independent of the current culture.
+        return type == typeof(Boolean) ? this.GetValueBool(name) : converter.ConvertFromInvariantString(value);
+      }
+      catch (Exception ex) {
+        // The converters differ in the exceptions they throw.
+        throw new InvalidOperationException($"The setting '{name}' of the implementation '{implementation.FullName}' has the value '{value}', which is no {type.Name}.", ex);
+      }
     }
   }
 }
